When a caller builds a GetEventsRecord with a maximum above 100000, the constructors cut the number down without a trace. The record afterwards looks the same as one that asked for exactly 100000, so nobody can warn that a result may be shorter than requested.

A record should be able to tell what maximum was asked for and whether it was cut, whichever constructor built it. A value assigned later through MaxAllowedEvents is still kept as given, and counts as a new, uncut request. The stored maximum, existing constructor calls and equality must stay as they are.

The loss happens inside the constructors. Each of them compares the incoming maxAllowedEvents with 100000 and writes either that value or the cap into _maxAllowedEvents. Once that assignment is done, the number the caller passed is gone. Nothing in the record separates a request that was cut from one that asked for the cap in the first place.

That matters because the maximum bounds how many events come back. Someone who asks for 250000 and gets 100000 has a reason to suspect that the window holds more. Today only the code that made the constructor call can know this, and only if it keeps its own copy of the number and compares it with MaxAllowedEvents. Code that merely receives the record has no such chance.

The repair needs one extra piece of state, the number as it was asked for, written at the moment the cap is applied. The awkward part is that this moment exists three times. The unfiltered and the limit-only constructors compare against DEFAULT_MAX_NUM_OF_EVENTS, while the filtered one spells out 100000 twice. Adding the new assignment to three copies would work, but it would give the same rule one more way to drift apart.

So I let the constructors chain. The filtered one already takes every value the record holds, which makes it the natural end of the chain. The limit-only one passes a new, empty FiltersGroupContainer to it, and the unfiltered one passes BASIC_EVENT_STRUCTURE and the two None values to the limit-only one. Those are the same values the bodies assign today, so the resulting fields do not change. The signatures and the default argument stay too, and that matters for GetPushEventsRecord, which derives from this class and probably calls one of these constructors as its base.

The capping itself moves into one small private method that stores the requested number and then the reduced one. It uses the constant, so the literal in the filtered constructor disappears and a later change of the cap reaches every form. I keep the comparison as it is, less than or equal, so 100000 itself passes through uncut.

Two read-only properties then expose the result. RequestedMaxAllowedEvents gives the number as asked for, and IsMaxAllowedEventsReduced says whether it is larger than the maximum in force. The second could be left for callers to work out, but it is the question they actually have, and deriving it from the two fields means there is no separate flag that could go stale.

With 250000 passed to any of the constructors, the present code stores 100000 and that is all a reader can learn. Under the new code MaxAllowedEvents is still 100000, RequestedMaxAllowedEvents is 250000 and IsMaxAllowedEventsReduced is true. With 500, MaxAllowedEvents is 500 before and after, the requested number is also 500 and nothing counts as reduced.

The edges follow from the comparison. Exactly 100000 is not reduced, while 100001 is stored as 100000 and is reduced. Zero stays zero and is not reduced. A caller that omits the argument, as the PQDiff builder does when it passes only a component ID and two times, gets the default of 100000 and is not marked as cut. I cannot separate that default from an explicit 100000, and I see no need to, since in both cases the record holds what was asked for.

The MaxAllowedEvents setter needs a decision. It skips the cap today and keeps whatever it is given, and I leave that alone because some code may rely on it. If it wrote only _maxAllowedEvents, though, the requested number would go out of date: a record built with 250000 and then set to 500 would still claim that 250000 had been reduced. Treating an assignment as a fresh request avoids this. After setting 500 both numbers are 500, and after setting 200000 both are 200000, with nothing reduced in either case.

Moving the cap into the setter would be a tempting way to make everything uniform, and I decide against it. It would change the value that existing assignments leave behind, which is a different question from reporting a cut. Throwing for a number that is too large is no better, because calls that succeed today would begin to fail.

Equality stays on the values the request carries into effect. A record asked for 250000 and one asked for 100000 both work with 100000, and they compare equal today if everything else matches. Comparing the requested number would split them for no difference in the request itself. The file's opening comment says that Equals compares every field, which stops being true, so it has to name the exception, and the summary on Equals should say the same.

Nothing new goes into a stored or transmitted request. The binary and XML writers pick the properties they write by name, so the extra properties do not appear in their output. The consequence is that a record rebuilt on the other side probably starts from the already reduced number and reports no reduction. The information belongs to the record on which the caller made its request, and the comment on the property should say so rather than promise more. Whether anything else walks the properties of records by reflection still has to be checked.

Handing null filters to the filtered constructor is also unaffected. The container is still stored as passed, and the two shorter constructors always supply a real one. Each of them still creates its own container per record, which is important because the common base task adds filter groups to the container after construction. A shared empty instance would leak groups from one request into another.

A test should build a record through each of the three constructors with 250000, 100001, 100000, 500 and 0 and check all three values every time. It should also pin the unfiltered form's request type, limit type and segmentation type, and that its filter group count is zero, because those now arrive through the chain. A further case should assign MaxAllowedEvents after a reduced construction, once below and once above the cap, and expect the assigned number with nothing reduced. The last one should confirm that records asked for 250000 and 100000, otherwise alike, give the same equality result as they do now.

@@ -1,9 +1,11 @@
 /*
  * Describes an events request: a time window, a request type, a filter container, a cap on
  * returned events, and limit and segmentation types. Three constructors cover an unfiltered
- * request, a filtered one and a limit-only one. Each of them clamps the requested maximum to
- * 100000, while the MaxAllowedEvents setter stores whatever it is given. Equals compares every
- * field, including the filter container, and GetPushEventsRecord builds on this class.
+ * request, a filtered one and a limit-only one. The first and the last pass their values on, so
+ * the filtered one alone fills the record. It clamps the requested maximum to 100000 and keeps the
+ * number that was asked for, so a reduced request can be recognised. The MaxAllowedEvents setter
+ * stores whatever it is given. Equals compares every field except that requested number,
+ * including the filter container, and GetPushEventsRecord builds on this class.
  */
 using FENROBEX.Data.Common;
 using FENROBEX.Data.Events.Enums;
@@ -27,6 +29,11 @@
         /// MaxAllowedEvents setter can raise it above that.
         /// </summary>
         private uint _maxAllowedEvents;
+        /// <summary>
+        /// The maximum as the caller asked for it, before any clamping. It is larger than
+        /// _maxAllowedEvents only when a constructor had to cut the value down.
+        /// </summary>
+        private uint _requestedMaxEvents;
         private LimitTypeEnum _limitType;
         private SegmentationTypeEnum _separationType;
 
@@ -42,24 +49,15 @@
         /// <param name="objectID"></param>
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
-        /// <param name="maxAllowedEvents"></param>
-        public GetEventsRecord(Guid? objectID, long startTime, long endTime, uint maxAllowedEvents = DEFAULT_MAX_NUM_OF_EVENTS) : base(objectID, RecordType.GetEvents)
-        {
-            this._startTime = startTime;
-            this._endTime = endTime;
-            // When no request type is given, the basic event structure is used, and no filter
-            // groups are set.
-            this._eventRequestType = EventRequestTypeEnum.BASIC_EVENT_STRUCTURE;
-            this._filters = new FiltersGroupContainer();
-            // Values above the cap are cut down to it: asking for 250000 stores 100000, while 500
-            // stays 500.
-            if (maxAllowedEvents <= DEFAULT_MAX_NUM_OF_EVENTS)
-                this._maxAllowedEvents = maxAllowedEvents;
-            else
-                this._maxAllowedEvents = DEFAULT_MAX_NUM_OF_EVENTS;
-            // Without limit or segmentation choices, both start as None.
-            this._limitType = LimitTypeEnum.None;
-            this._separationType = SegmentationTypeEnum.None;
+        /// <param name="maxAllowedEvents">
+        /// Values above the cap are cut down to it; IsMaxAllowedEventsReduced tells when that
+        /// happened.
+        /// </param>
+        public GetEventsRecord(Guid? objectID, long startTime, long endTime, uint maxAllowedEvents = DEFAULT_MAX_NUM_OF_EVENTS)
+            // When no request type is given, the basic event structure is used. Without limit or
+            // segmentation choices, both start as None.
+            : this(objectID, startTime, endTime, EventRequestTypeEnum.BASIC_EVENT_STRUCTURE, maxAllowedEvents, LimitTypeEnum.None, SegmentationTypeEnum.None)
+        {
         }
         
         /// <summary>
@@ -78,12 +76,9 @@
             this._eventRequestType = eventRequestType;
             this._startTime = startTime;
             this._endTime = endTime;
-            // This is the same cap as DEFAULT_MAX_NUM_OF_EVENTS, but written as a number here, so
-            // changing the constant does not change this constructor.
-            if (maxAllowedEvents <= 100000)
-                this._maxAllowedEvents = maxAllowedEvents;
-            else
-                this._maxAllowedEvents = 100000;
+            // The other constructors end up here too, so this is the only place where a
+            // constructor applies the cap.
+            ApplyRequestedMaximum(maxAllowedEvents);
             this._limitType = limitType;
             // The container is stored as passed. A null one makes FiltersGroupCount and Equals
             // throw, since both read it without a null check.
@@ -102,18 +97,22 @@
         /// <param name="limitType"></param>
         /// <param name="separationType"></param>
         public GetEventsRecord(Guid? objectID, long startTime, long endTime, EventRequestTypeEnum eventRequestType, uint maxAllowedEvents, LimitTypeEnum limitType, SegmentationTypeEnum separationType)
-            : base(objectID, RecordType.GetEvents)
-        {
-            this._eventRequestType = eventRequestType;
-            this._startTime = startTime;
-            this._endTime = endTime;
-            this._limitType = limitType;
-            // This form takes no filters, so it starts with an empty filter container.
-            this._filters = new FiltersGroupContainer();
-            this._separationType = separationType;
-
-            if (maxAllowedEvents <= DEFAULT_MAX_NUM_OF_EVENTS)
-                this._maxAllowedEvents = maxAllowedEvents;
+            // This form takes no filters, so it starts with an empty filter container of its own.
+            : this(objectID, startTime, endTime, eventRequestType, maxAllowedEvents, limitType, separationType, new FiltersGroupContainer())
+        {
+        }
+
+        /// <summary>
+        /// Keeps the maximum as it was asked for and stores the one that takes effect. Values
+        /// above the cap are cut down to it: asking for 250000 stores 100000, while 500 stays 500.
+        /// </summary>
+        /// <param name="requestedMaximum">The maximum passed to the constructor</param>
+        private void ApplyRequestedMaximum(uint requestedMaximum)
+        {
+            this._requestedMaxEvents = requestedMaximum;
+
+            if (requestedMaximum <= DEFAULT_MAX_NUM_OF_EVENTS)
+                this._maxAllowedEvents = requestedMaximum;
             else
                 this._maxAllowedEvents = DEFAULT_MAX_NUM_OF_EVENTS;
         }
@@ -169,10 +168,34 @@
         /// </summary>
         public uint MaxAllowedEvents
         {
-            // Unlike the constructors, assignment here skips the 100000 cap, so a larger value is
-            // kept as set.
             get { return _maxAllowedEvents; }
-            set { _maxAllowedEvents = value; }
+            set
+            {
+                // Unlike the constructors, assignment here skips the 100000 cap, so a larger value
+                // is kept as set. It counts as a new request, and nothing of it is reduced.
+                _maxAllowedEvents = value;
+                _requestedMaxEvents = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the maximum as it was asked for, either in the constructor or by the last assignment
+        /// to MaxAllowedEvents. MaxAllowedEvents remains the value that takes effect. This number
+        /// is known only to the record that was asked; a record created from the effective maximum
+        /// starts again from that one.
+        /// </summary>
+        public uint RequestedMaxAllowedEvents
+        {
+            get { return _requestedMaxEvents; }
+        }
+
+        /// <summary>
+        /// True when the constructor cut the requested maximum down to the cap, so the result may
+        /// hold fewer events than the caller asked for.
+        /// </summary>
+        public bool IsMaxAllowedEventsReduced
+        {
+            get { return _requestedMaxEvents > _maxAllowedEvents; }
         }
 
         /// <summary>
@@ -191,7 +214,9 @@
         /// <summary>
         /// Checks the request type, times, filters, maximum, limit type and segmentation type in
         /// that order, then the base record. The filter check uses FiltersGroupContainer.Equals on
-        /// the held container.
+        /// the held container. The requested maximum is left out on purpose: two records that work
+        /// with the same effective maximum describe the same request, even if one of them was
+        /// reduced to it.
         /// </summary>
         public override bool Equals(object obj)
         {
